On the drive detail page, buying, connecting and the connection-lost popup each start their own navigation with no regard for the others. Tapping buy and then connect can start going to the cart and going back at once, and the popup's two events can each send the user to the Drives root. The page should make one navigation at a time: buy and connect are unavailable while any of them runs, and one popup answer leads to the root once. An answer given during another navigation must still be honoured afterwards, and the popup should not reappear once the root is requested.

This page has three ways out that it starts itself. BuyDrive goes forward to CartPage with the whole ProductModel under the Cart key, ConnectDrive goes back with ProductModel.Id under the Connect key, and the connection-lost handler goes to the Drives tab root. Each awaits its own call on NavigationService, and none of them knows whether another is already under way. That is the cause of the problem: the exits are written as if only one could ever be active.

The toolkit gives partial protection. An async relay command refuses to run again while its own task is pending, so a double tap on buy is already absorbed. That protection belongs to each command separately, though. While BuyDrive is awaiting the animated move to the cart, ConnectDrive still reports that it can execute, and a quick second tap starts a backward navigation on top of the forward one. Where the user lands then depends on how the navigation service orders the two.

The popup path has no protection at all. ConnectionLostNegPopupHelper_PrimaryButtonClicked is an async void event handler and, as its own comment says, it serves both PrimaryButtonClicked and HidePopupRequested. If the popup raises the hide event after its button is pressed, which is probably what happens on a normal press, the whole body runs twice and NavigateToRouteAsync is called twice with the same route. The handler yields at its await, so nothing holds the second event back.

I want one rule for all three exits, not a separate check in each. A shared LeavePageAsync takes the navigation as a delegate, returns at once if IsLeavingPage is already true, and otherwise holds that flag for the duration. The test and the assignment happen before the first await, so on the UI thread two taps or two events cannot both get through. A lock or semaphore would add nothing here, and making callers wait their turn would be wrong for buy and connect: a tap made during another navigation should be discarded, not replayed on a page the user has left.

Making IsLeavingPage an observable property lets the toolkit refresh both commands whenever it changes, so they report themselves as unavailable through CanLeavePage. That suits this class, which already relies on generated properties and commands. The guard inside LeavePageAsync still matters, because a command's Execute can be called without asking CanExecute first. The visible side effect is that any button bound to these commands probably draws as disabled for the length of the transition, which is the right signal to the user.

The popup answer cannot simply be dropped the way a stray tap can. Suppose the device disconnects just as the user taps buy, and the user presses the popup button while the move to the cart is still running. Ignoring that press would leave the user on the cart after acknowledging a lost connection, whereas today the handler does at least ask for the root. So the request needs to be remembered separately from the running navigation, which is the job of _isDrivesRootRequested. One flag for both purposes could not tell a duplicate popup event from a first one that arrives during a purchase.

With that flag the handler becomes short. It resets IsDeviceReconnectedPopupShowed immediately, as it does now, returns if the root has already been requested, and otherwise records the request and calls LeavePageAsync with the root navigation. If the page is free, the navigation starts straight away. If buy or connect holds the page, the call returns, and the running navigation finds the request when it ends and carries it out before releasing the page.

Take the popup case with values. The button is pressed and the hide event follows at once. Under the present lines both calls set DrivesTabPath to //Tabs/Drives and both navigate to that route with RoutineDetailsErrorBack as an empty string, so two navigations start. Under the new lines the first event finds _isDrivesRootRequested false, sets it and navigates. The second finds it true, resets the reconnected flag again, which is harmless, and returns. One navigation starts, with the same route, parameter and animation argument.

Now take buy followed by connect during the transition. Today NavigateAsync for CartPage starts with the drive under Cart, and then NavigateBackAsync starts with the drive's Id under Connect. With the shared rule IsLeavingPage is true from the first tap, ConnectDriveCommand reports false from CanExecute, and even a direct execution stops inside LeavePageAsync. Only the cart navigation happens. Once it ends the flag drops back to false, so a user who returns from the cart can connect as usual.

Exceptions need care, because a flag that stays set would disable the page's buttons for good. The release of IsLeavingPage sits in an outer finally, and the pending root request is handled in an inner one. If the cart navigation throws while a popup answer is waiting, the root navigation still runs and the page is still released. The root navigation clears its own request in a finally, so a failed attempt is not repeated by the inner check and a later popup event can try again. The exceptions themselves are not swallowed; they leave through the command or the handler as they do today.

ShowDeviceDisconnectedPopup needs a small matching rule. The header comment says the popup handlers are removed in OnDisappearing, so a popup raised while the page is already heading for the root could stay behind with a button that does nothing. Once the request is set, I let the base logic run as before and skip only this page's own popup. A disconnect during an ordinary buy or connect still shows it, because no root request exists yet and the user has not acknowledged anything.

There is a limit I accept. The request is cleared when the root navigation finishes, so a popup event that arrives after that but before the handlers are detached would start another navigation. Keeping the request set until the next appearance would close that gap, but a failed navigation would then leave the popup button dead. By the time the navigation task completes, the page has probably disappeared, so I prefer the version that recovers.

Nothing changes for the rest of the program. The constructor and ConnectionLostNegPopupHelper keep their shape, so the page still hands that helper to its popup as it does now and the registration of page and view model is untouched. The commands keep their generated names, the navigation keys and payloads stay the same, and the header comment should state the new rule, since it already describes how the exits behave.

Tests should use a navigation service whose tasks complete on demand. One holds the cart navigation open and checks that ConnectDriveCommand cannot execute and that no back navigation is recorded, then completes it and checks that the command is available again. One raises both popup events and expects a single root navigation. One raises a popup event during a held purchase and expects the root navigation only after the purchase completes. A last one makes the navigation throw and checks that IsLeavingPage is false afterwards.

@@ -3,7 +3,9 @@
  * under DriveDetails in ProductModel, which both commands then read. BuyDrive forwards the whole
  * model to the cart page, and ConnectDrive sends its Id back to the previous page. Connection-lost
  * popup handling works as on the brand model page: handlers are attached in OnAppearing and
- * removed in OnDisappearing, and either popup event leads to the Drives tab root. Navigation
+ * removed in OnDisappearing, and either popup event leads to the Drives tab root. Only one of
+ * these navigations runs at a time: both commands are disabled meanwhile, and a popup event that
+ * arrives during a buy or connect navigation is carried out once that one has ended. Navigation
  * events record this page's name for user action logging.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +37,15 @@
         [ObservableProperty]
         private string _title = null!;
 
+        // True while a navigation started by this page is running.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(BuyDriveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ConnectDriveCommand))]
+        private bool _isLeavingPage;
+
+        // Set when a popup event asks for the Drives root, until that navigation has ended.
+        private bool _isDrivesRootRequested;
+
         public DriveDetailsViewModel(INavigationService navigationService) : base(navigationService)
         {
             _storageManager = IoCProvider.Resolve<IStorageManager>();
@@ -44,24 +55,54 @@
 
         /// <summary>
         /// Serves as the handler for both PrimaryButtonClicked and HidePopupRequested. It resets
-        /// the reconnected flag, stores the Drives root path and navigates there with
-        /// RoutineDetailsErrorBack set to an empty string.
+        /// the reconnected flag and requests the Drives root. Further popup events start no new
+        /// navigation until that request has been carried out.
         /// </summary>
         private async void ConnectionLostNegPopupHelper_PrimaryButtonClicked(object sender, EventArgs e)
         {
             IsDeviceReconnectedPopupShowed = false;
-            Dictionary<string, object> data = new()
-            {
-                { NavParams.RoutineDetailsErrorBack, string.Empty }
-            };
-            SettingsService.DrivesTabPath = "//Tabs/Drives";
-            await NavigationService.NavigateToRouteAsync("//Tabs/Drives", data, true);
+            if (_isDrivesRootRequested)
+            {
+                return;
+            }
+
+            _isDrivesRootRequested = true;
+            // If a buy or connect navigation is still running, this returns at once and that
+            // navigation carries out the request when it ends.
+            await LeavePageAsync(NavigateToDrivesRootAsync);
+        }
+
+        /// <summary>
+        /// Stores the Drives root path and navigates there with RoutineDetailsErrorBack set to an
+        /// empty string. The request is cleared even if the navigation throws.
+        /// </summary>
+        private async Task NavigateToDrivesRootAsync()
+        {
+            try
+            {
+                Dictionary<string, object> data = new()
+                {
+                    { NavParams.RoutineDetailsErrorBack, string.Empty }
+                };
+                SettingsService.DrivesTabPath = "//Tabs/Drives";
+                await NavigationService.NavigateToRouteAsync("//Tabs/Drives", data, true);
+            }
+            finally
+            {
+                _isDrivesRootRequested = false;
+            }
         }
 
         public override void ShowDeviceDisconnectedPopup()
         {
             base.ShowDeviceDisconnectedPopup();
             // The base popup logic runs before this page's own popup is shown.
+            // Once the Drives root is requested the page is on its way out, so the popup stays hidden.
+            if (_isDrivesRootRequested)
+            {
+                return;
+            }
+
             ConnectionLostNegPopupHelper.ShowPopup();
         }
 
@@ -98,7 +139,7 @@
         {
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanLeavePage))]
         private async Task BuyDrive()
         {
             // The cart page receives the full DriveModel under the Cart key, not just its id.
@@ -106,10 +147,10 @@
             {
                 { NavParams.Cart, ProductModel }
             };
-            await NavigationService.NavigateAsync<CartPage>(data, true);
-        }
-
-        [RelayCommand]
+            await LeavePageAsync(async () => await NavigationService.NavigateAsync<CartPage>(data, true));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanLeavePage))]
         private async Task ConnectDrive()
         {
             Dictionary<string, object> data = new()
@@ -118,7 +159,7 @@
             };
             // This goes back rather than forward, handing the drive's Id to the previous page
             // under the Connect key.
-            await NavigationService.NavigateBackAsync(data, true);
+            await LeavePageAsync(async () => await NavigationService.NavigateBackAsync(data, true));
         }
 
         public void OnNavigatedTo(IDictionary<string, object>? navigationParameters)
@@ -134,6 +175,40 @@
             SettingsService.LogUserNavigateFrom = Constants.Constants.NavigateNames.DriveDetailsPage;
         }
 
+        private bool CanLeavePage() => !IsLeavingPage;
+
+        /// <summary>
+        /// Runs one navigation away from this page and ignores the call while another is running.
+        /// A Drives root request that came in meanwhile is carried out before the page is released.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> navigate)
+        {
+            if (IsLeavingPage)
+            {
+                return;
+            }
+
+            IsLeavingPage = true;
+            try
+            {
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    if (_isDrivesRootRequested)
+                    {
+                        await NavigateToDrivesRootAsync();
+                    }
+                }
+            }
+            finally
+            {
+                IsLeavingPage = false;
+            }
+        }
+
         public void OnNavigatingFrom(IDictionary<string, object>? navigationParameters)
         {
         }
